The wire encoding of a placement command is split across Write and Read with nothing tying the two halves together. Orientation is sent as Euler angles and rebuilt with Quaternion.Euler, the mode is cast to a single byte, and a missing anchor becomes an empty Yuid. Each of these choices is written once on the sending side and again on the receiving side, and only a comment keeps them in step. Each field's encoding should sit beside its decoding, so the two sides cannot drift apart. The bytes on the wire must not change.

Write sends five things after the base fields: Position, WorldPosition, the orientation as eulerAngles, Mode cast to a byte, and the anchor's Uid. When there is no anchor it sends Yuid.Empty. Read pulls them back in the same order, using Quaternion.Euler for the orientation, a cast back to PlacingMode for the mode, and g.World.GetEntity for the anchor. The two vector fields are trivially symmetric. The other three each carry an encoding decision that shows up twice, once in each method, about a dozen lines apart. The comment inside Write admits this: it has to tell the reader that Read rebuilds the orientation with Quaternion.Euler, because nothing in the code links the two.

The anchor part of Write is also wordier than it needs to be. A local starts at Yuid.Empty, a null check may overwrite it, and only then is it written. That is a five-line way of writing "the anchor's Uid, or empty if there is none". Its opposite in Read is a single expression, so the two halves don't even look alike.

My plan is a small pair of private methods for each field that needs real encoding: WriteOrientation/ReadOrientation, WriteMode/ReadMode and WriteAnchor/ReadAnchor. Each pair sits next to its partner, just after GlobalToLocal. Write and Read then become plain field-by-field sequences, and the order check is easy to do by eye. The comment about Euler angles and the byte-sized mode moves onto the helpers, where it describes code right next to it. The anchor write collapses into a conditional expression. The file's header comment gets one more clause, saying that each field's encoding is defined once beside its decoding.

I considered two other shapes. One is a single bidirectional "serialize" method driven by a flag. UdpKit's packet exposes separate Write and Read calls, so that would need a branch per field, which reads worse than what exists now. The other is to move everything into the base class's Write/Read, but ControlCommandBase is shared beyond placement and has no reason to know about PlacingMode or anchors. Paired helpers keep the change local. I'm making them private instance methods rather than static, so the anchor lookup through g.World resolves exactly as it does in Read today, whatever g turns out to be. Derived commands such as CmdPlaceBlueprint and CmdPlaceCraft override Write and Read and call base first. Because the helpers are private, they can't collide with anything those classes declare, and those overrides keep working unchanged.

The wire format must stay byte-for-byte identical, since both ends of a connection may run this code. The field order stays Position, WorldPosition, orientation vector, mode byte, Yuid, and every helper performs exactly the packet call the inline code makes now. Take a command with Orientation = Quaternion.Euler(0, 90, 0), Mode with underlying value 2, and a null Anchor. Today that writes the vector (0, 90, 0), the byte 2 and Yuid.Empty. After the change it writes the same three values in the same order. On receipt it gives Quaternion.Euler(0, 90, 0), mode 2 and whatever GetEntity returns for Yuid.Empty, presumably null, which is also the same as today. With a non-null anchor, its Uid goes out in both versions.

The null-anchor path is the one worth a careful look, because it is the only branch being rewritten. The conditional expression gives Yuid.Empty for null and anchor.Uid otherwise, the same as the local-variable version. Euler angles still lose nothing beyond what they lose today; that behaviour is untouched, not fixed.

A round-trip test would pin this down well. It would write a command with and without an anchor into a UdpPacket, compare the raw bytes with those the current implementation produces, and then read them back and check that Position, WorldPosition, Orientation (within angle tolerance), Mode and Anchor match. GlobalToLocal and the public properties are untouched.

@@ -1,7 +1,7 @@
 /*
  * Shared base for placement commands. It holds the placing mode, local and world positions,
  * orientation and an optional anchor entity, and sends them over the network in one fixed order
- * that Read mirrors.
+ * that Read mirrors. Each field's encoding is defined once, beside its decoding.
  */
 using UnityEngine;
 
@@ -25,28 +25,49 @@
                 rot = worldToLocal * rot;
             }
         }
+
+        // Orientation travels as Euler angles and is rebuilt with Quaternion.Euler.
+        private void WriteOrientation(UdpKit.UdpPacket packet, Quaternion orientation) {
+            packet.WriteVector3(orientation.eulerAngles);
+        }
+
+        private Quaternion ReadOrientation(UdpKit.UdpPacket packet) {
+            return Quaternion.Euler(packet.ReadVector3());
+        }
+
+        // Mode is sent as a single byte.
+        private void WriteMode(UdpKit.UdpPacket packet, PlacingMode mode) {
+            packet.WriteByte((byte)mode);
+        }
+
+        private PlacingMode ReadMode(UdpKit.UdpPacket packet) {
+            return (PlacingMode)packet.ReadByte();
+        }
+
+        // A missing anchor is sent as Yuid.Empty.
+        private void WriteAnchor(UdpKit.UdpPacket packet, Entity anchor) {
+            packet.WriteYuid(anchor != null ? anchor.Uid : Yuid.Empty);
+        }
+
+        private Entity ReadAnchor(UdpKit.UdpPacket packet) {
+            return g.World.GetEntity(packet.ReadYuid());
+        }
         public override void Write(UdpKit.UdpPacket packet) {
             base.Write(packet);
             packet.WriteVector3(Position);
             packet.WriteVector3(WorldPosition);
-            // Orientation travels as Euler angles and Read rebuilds it with Quaternion.Euler; Mode
-            // is sent as a single byte.
-            packet.WriteVector3(Orientation.eulerAngles);
-            packet.WriteByte((byte)Mode);
-            var anchorGuid = Yuid.Empty;
-            if (Anchor != null) {
-                anchorGuid = Anchor.Uid;
-            }
-            packet.WriteYuid(anchorGuid);
+            WriteOrientation(packet, Orientation);
+            WriteMode(packet, Mode);
+            WriteAnchor(packet, Anchor);
         }
 
         public override void Read(UdpKit.UdpPacket packet) {
             base.Read(packet);
             Position = packet.ReadVector3();
             WorldPosition = packet.ReadVector3();
-            Orientation = Quaternion.Euler(packet.ReadVector3());
-            Mode = (PlacingMode)packet.ReadByte();
-            Anchor = g.World.GetEntity(packet.ReadYuid());
+            Orientation = ReadOrientation(packet);
+            Mode = ReadMode(packet);
+            Anchor = ReadAnchor(packet);
         }
 
         public Vector3 Position { get; protected set; }
